When docking goes wrong, the docking configuration data access leaves no trail. A waybill lookup returns nothing whether the waybill is missing, has no channel supplier, or its supplier's configuration is absent or disabled. A refused duplicate does not say which configuration is in the way, and adds, changes and deletes leave no record, even when they touch no row. We want diagnostics that answer these questions for whoever supports the system. They must never contain credentials, must leave results and exception texts as they are, and must add no database work to lookups by default.

The waybill lookup is where the silence hurts most. It joins the waybill to a configuration with ForbidStatus 0, takes the first row and returns null when there is none. That single null covers several situations: no waybill matches the Id or number, the waybill carries no channel supplier, the supplier has no configuration, or it has one whose ForbidStatus is not 0. Each has a different remedy, and today someone has to run SQL by hand to tell them apart.

The duplicate check has a smaller version of the same problem. It selects the constant 1, so by the time it throws, the code knows only that some other row uses the supplier. The row's Id was within reach of the query and was never asked for. The three writes reduce the affected row count to a bool, and a false from a modify or delete with a stale Id leaves no record of which Id was attempted or by whom.

I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and has a named switch, so this area can be turned up without making anything else noisy. A bare Trace.WriteLine would be shorter but has no levels, and I need levels because these events differ in both importance and cost.

The default level is Warning. A refused duplicate and a write that affects no row are worth seeing without anyone asking. Completed writes and lookup misses are Information. A miss is a documented, ordinary outcome, since a supplier without docking is legitimate, and print push probably hits it often enough that treating it as a warning would drown the rest.

Explaining a miss takes another query, because the inner join has already discarded the evidence. I considered turning the lookup itself into a left join and reading the reason from its single result, but that changes the statement every caller depends on and makes ForbidStatus filtering something the code has to repeat afterwards. Keeping the lookup's SQL as it is and asking a second, left-joined question only after a miss is safer. That question runs only when the switch admits Information, so at the default level a lookup costs the same one query as now.

Take a waybill with Id 120 whose supplier is 7, where configuration 3 belongs to supplier 7 and has ForbidStatus 1. Under the present lines the caller gets null and nothing else happens. Under the new ones the caller still gets null, and with Information on the trace gives the reason as "configuration Id=3 of ChannelSupplierId=7 has ForbidStatus=1". If configuration 3 does not exist, the reason becomes "ChannelSupplierId=7 has no configuration". With no such waybill it is "waybill not found".

For the duplicate check, suppose a new configuration arrives without an Id for supplier 7 while row 3 holds it with ForbidStatus 0. Today the query returns a row holding 1 and the exception is thrown. With the change the query returns Id and ForbidStatus under the same where clause, a warning says that Id=0 is refused because ChannelSupplierId=7 is already used by Id=3, and the same exception with the same text follows. Including ForbidStatus matters here, because a disabled row blocks a new one just as an enabled row does, and that is easy to miss. If rows written by other means have left several holders, each gets its own entry.

A diagnostic must not become a new way to fail. The follow-up query after a miss sits in its own try block, and if it throws, the failure is traced as a warning and the caller receives the null it would have received anyway. The delete method needs similar care: it takes a session but never reads it today, so a null session works there. The shared write entry therefore tolerates a null session and leaves the user blank, while add and modify behave as before.

What goes into the entries is deliberately narrow: the action, Id, ChannelSupplierId, Service, user and outcome for a write, and identifiers and ForbidStatus for the rest. AppKey, AppSecret, AppToken and CustomerCode stay out, and the comment on the write entry says so, since the model is at hand there and the next person could be tempted to dump all of it. An add shows a blank Id, because the insert does not report the new one; the supplier identifies the row well enough, given the check that runs just before it.

There are limits I accept. The explanation is read a moment after the lookup, so a configuration enabled in between can appear with ForbidStatus=0. When only a number is given and several waybills share it, the entry describes one of them, because the query keeps the same limit of 1. Both are tolerable in something meant to point a person in the right direction.

One thing outside this code still has to be checked: where the output goes. Without a configured listener, a trace source writes to the default one, which is of little use on a server, so the deployment probably needs a listener attached to the DockingConfiguration source and its switch raised when someone investigates lookups. The project also has to be built with the TRACE symbol, which is the usual setting. The class comment gains a sentence naming the source so that it can be found.

A test with a recording listener should pin down the four reasons for a miss, each alongside an unchanged null result. It should show that at the default level a miss produces no entry and issues no second query, that a refused duplicate names the holder and still throws the same text, and that a delete of an unknown Id returns false with a warning, including with a null session. A last check should fill the credential fields with recognisable values and assert that none of them appears in any entry.

@@ -3,11 +3,14 @@
  * with its credentials, and finds the enabled configuration for a waybill. Add and modify both run
  * a per-supplier uniqueness check before writing and share one parameter builder, to which modify
  * appends Id and ForbidStatus. Both waybill lookups go through a private overload that joins the
- * waybill's channel supplier to an enabled configuration.
+ * waybill's channel supplier to an enabled configuration. Writes, refused duplicates and lookups
+ * that find nothing are traced through the DockingConfiguration source, without credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -21,6 +24,12 @@
     public static class DockingConfigurationDALHelper
     {
         /// <summary>
+        /// Warnings are traced by default; the information level adds completed writes and the
+        /// reason a waybill lookup found no configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DockingConfiguration", SourceLevels.Warning);
+
+        /// <summary>
         /// Column list read by QueryDockingConfiguration and, once every comma gets a d. prefix, by
         /// the private waybill join.
         /// </summary>
@@ -40,8 +49,10 @@
             // On insert model.Id is normally null and is checked as 0, so any existing row for
             // this supplier counts as a duplicate.
             CheckChannelSupplier(model);
-            return SqlHelper.ExecuteSQL(@"insert into T_BD_DOCKINGCONFIGURATION(Service,LogisticsProvidersName,ChannelSupplierId,AppKey,AppSecret,CustomerCode,Remarks,CompanyId,CreaterId,CreateDate)
+            bool written = SqlHelper.ExecuteSQL(@"insert into T_BD_DOCKINGCONFIGURATION(Service,LogisticsProvidersName,ChannelSupplierId,AppKey,AppSecret,CustomerCode,Remarks,CompanyId,CreaterId,CreateDate)
                 values(@Service,@LogisticsProvidersName,@ChannelSupplierId,@AppKey,@AppSecret,@CustomerCode,@Remarks,@CompanyId,@UserId,now())", Parameters(model, userSession).ToArray()) > 0;
+            LogWrite("Add", model, userSession, written);
+            return written;
         }
 
         /// <summary>
@@ -56,8 +67,10 @@
             parameters.Add(BaseDataDALHelper.P("@Id", model.Id ?? 0));
             // A null ForbidStatus writes 0, which is the value GetService treats as enabled.
             parameters.Add(BaseDataDALHelper.P("@ForbidStatus", model.ForbidStatus ?? 0));
-            return SqlHelper.ExecuteSQL(@"update T_BD_DOCKINGCONFIGURATION set Service=@Service,LogisticsProvidersName=@LogisticsProvidersName,ChannelSupplierId=@ChannelSupplierId,AppKey=@AppKey,AppSecret=@AppSecret,
+            bool written = SqlHelper.ExecuteSQL(@"update T_BD_DOCKINGCONFIGURATION set Service=@Service,LogisticsProvidersName=@LogisticsProvidersName,ChannelSupplierId=@ChannelSupplierId,AppKey=@AppKey,AppSecret=@AppSecret,
                 CustomerCode=@CustomerCode,Remarks=@Remarks,ForbidStatus=@ForbidStatus,ModifierId=@UserId,ModifyDate=now() where Id=@Id", parameters.ToArray()) > 0;
+            LogWrite("Modify", model, userSession, written);
+            return written;
         }
 
         /// <summary>
@@ -66,11 +79,30 @@
         /// </summary>
         private static void CheckChannelSupplier(DockingConfigurationModel model)
         {
-            if (SqlHelper.Query("select 1 from T_BD_DOCKINGCONFIGURATION where ChannelSupplierId=@ChannelSupplierId and Id<>@Id",
-                BaseDataDALHelper.P("@ChannelSupplierId", model.ChannelSupplierId ?? 0), BaseDataDALHelper.P("@Id", model.Id ?? 0)).Tables[0].Rows.Count > 0)
-            {
+            DataRowCollection holders = SqlHelper.Query("select Id,ForbidStatus from T_BD_DOCKINGCONFIGURATION where ChannelSupplierId=@ChannelSupplierId and Id<>@Id",
+                BaseDataDALHelper.P("@ChannelSupplierId", model.ChannelSupplierId ?? 0), BaseDataDALHelper.P("@Id", model.Id ?? 0)).Tables[0].Rows;
+            if (holders.Count > 0)
+            {
+                foreach (DataRow holder in holders)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Refused docking configuration Id={0}: ChannelSupplierId={1} is already used by Id={2}, ForbidStatus={3}",
+                        model.Id ?? 0, model.ChannelSupplierId ?? 0, holder["Id"], holder["ForbidStatus"]);
+                }
                 throw new Exception("该渠道供应商已有对接配置");
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a write, as a warning when no row was affected. AppKey, AppSecret,
+        /// AppToken and CustomerCode must stay out of the message.
+        /// </summary>
+        private static void LogWrite(string action, DockingConfigurationModel model, UserSession userSession, bool written)
+        {
+            // Delete does not otherwise need a session, so a null one is traced as a blank user.
+            Log.TraceEvent(written ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} docking configuration Id={1}, ChannelSupplierId={2}, Service={3}, UserId={4}: {5}",
+                action, model.Id, model.ChannelSupplierId, model.Service,
+                userSession == null ? null : (object)userSession.UserId, written ? "done" : "no row affected");
         }
 
         private static List<SqlParameter> Parameters(DockingConfigurationModel model, UserSession userSession)
@@ -89,7 +121,9 @@
         public static bool DeleteDockingConfigurationModel(DockingConfigurationModel model, UserSession userSession)
         {
             // A null Id is sent as 0; returns false when no row is deleted.
-            return SqlHelper.ExecuteSQL("delete from T_BD_DOCKINGCONFIGURATION where Id=@Id", BaseDataDALHelper.P("@Id", model.Id ?? 0)) > 0;
+            bool written = SqlHelper.ExecuteSQL("delete from T_BD_DOCKINGCONFIGURATION where Id=@Id", BaseDataDALHelper.P("@Id", model.Id ?? 0)) > 0;
+            LogWrite("Delete", model, userSession, written);
+            return written;
         }
 
         /// <summary>
@@ -134,9 +168,43 @@
             // Matches the waybill by FID, or by FNUMBER only when the Id is 0 (null is sent as 0);
             // e.g. Id null and Number W1 finds W1's supplier. Returns null when that supplier has
             // no configuration with ForbidStatus 0.
-            return Transformation.DataTableToList<DockingConfigurationModel>(SqlHelper.Query("select d." + Fields.Replace(",", ",d.") + @" from T_SAL_WAYBILL w
+            DockingConfigurationModel service = Transformation.DataTableToList<DockingConfigurationModel>(SqlHelper.Query("select d." + Fields.Replace(",", ",d.") + @" from T_SAL_WAYBILL w
                 join T_BD_DOCKINGCONFIGURATION d on d.ChannelSupplierId=w.FCHANNELSUPPLIERID and d.ForbidStatus=0 where w.FID=@Id or (@Id=0 and w.FNUMBER=@Number) limit 1",
                 BaseDataDALHelper.P("@Id", id ?? 0), BaseDataDALHelper.P("@Number", number ?? "")).Tables[0]).FirstOrDefault();
+            // Explaining a miss costs another query, so it is done only when it will be traced.
+            if (service == null && Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LogServiceMiss(id ?? 0, number ?? "");
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Traces why a waybill has no enabled configuration. A failure here is traced as well and
+        /// never reaches the caller.
+        /// </summary>
+        private static void LogServiceMiss(long id, string number)
+        {
+            try
+            {
+                DataRowCollection rows = SqlHelper.Query(@"select w.FCHANNELSUPPLIERID,d.Id,d.ForbidStatus from T_SAL_WAYBILL w
+                    left join T_BD_DOCKINGCONFIGURATION d on d.ChannelSupplierId=w.FCHANNELSUPPLIERID where w.FID=@Id or (@Id=0 and w.FNUMBER=@Number) limit 1",
+                    BaseDataDALHelper.P("@Id", id), BaseDataDALHelper.P("@Number", number)).Tables[0].Rows;
+                string reason;
+                if (rows.Count == 0)
+                    reason = "waybill not found";
+                else if (rows[0]["FCHANNELSUPPLIERID"] == DBNull.Value)
+                    reason = "waybill has no channel supplier";
+                else if (rows[0]["Id"] == DBNull.Value)
+                    reason = "ChannelSupplierId=" + rows[0]["FCHANNELSUPPLIERID"] + " has no configuration";
+                else
+                    reason = "configuration Id=" + rows[0]["Id"] + " of ChannelSupplierId=" + rows[0]["FCHANNELSUPPLIERID"] + " has ForbidStatus=" + rows[0]["ForbidStatus"];
+                Log.TraceEvent(TraceEventType.Information, 0, "No docking configuration for waybill Id={0}, Number={1}: {2}", id, number, reason);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No docking configuration for waybill Id={0}, Number={1}; finding the reason failed: {2}", id, number, ex.Message);
+            }
         }
     }
 }
